A screen that shows printers at thumbnail size has no way to say so when it fetches a printer's icon. The 512 image is always requested first, and the 128 one is reached only when that fails, so small views pull down more image than they can display. Let a caller state which of the two sizes it would rather have. That size should be tried first at every location, with the other still used as a fallback so that an icon is found wherever one is found today. Callers that state no preference must keep the present order and results.

The fetch is a nested series of fallbacks. The public GetIconStream goes through the device address over http, the node name over https and the device address over https. For each of those, the private overload tries the primary path set and then the alternative one, and GetIconStreamProcess tries two sizes within each path set. Three times two times two gives the twelve requests that the header comment mentions.

The size order is the only part of this that depends on what the icon is for, and it is fixed. GetIconStreamProcess builds its first URL with IconSize.LargeIcon and its second with IconSize.SmallIcon, both written as literals. Nothing in the public signature touches them: it takes deviceIPAddress and nodeName only. The Mac and WPF DeviceIconService classes pass at most an address and a node name, and a view that draws a small thumbnail has nothing further it could pass.

Suppose a printer answers 200 for both sizes on the primary path set at its device address. Today the first request is for printer-icons-512.png, it succeeds, and that stream is returned after one request. With a preference for IconSize.SmallIcon the first request is for the 128 image instead, and that comes back after one request. The number of round trips is equal and the image is the one the view wants. With IconSize.LargeIcon, or with no preference, the outcome is the same as today.

The preference has to be an ordering and not a filter. If a printer serves only the 512 image on its primary path set, a caller that prefers the small one sees the first request fail, and then the second request returns the large image. That costs one request more than today for that printer, but an icon still arrives. Asking strictly for one size would leave some printers with no icon at all, which is worse than an image that needs scaling down. In the opposite case, a printer with only the 128 image there, the preference saves a request, because the 512 attempt no longer has to fail first.

There is a choice about where in the nesting the preference applies. I could try the preferred size on every host and path set before touching the other size, which would honour the preference more strongly. It would also mean that a printer offering just the other size is found only after six failed requests, some of them to a node name over https that may be slow to give up. Keeping the size choice innermost, where it already sits, means the other size is at most one request behind at each location. That also leaves the host order and the path order as they are, so I only need to carry the value down.

For the type, the class already has IconSize with exactly the two members needed, but it is private. Making it public is better than adding a boolean. The private methods already take alternative and shouldUseHttps as booleans, and a third in the same call would be easy to put in the wrong position without the compiler noticing. An enum argument also reads clearly at the call site. I keep the member names and their order, and document which image each one stands for, since the names alone do not give the pixel size.

Because SmallIcon is the first member, default(IconSize) means the small icon. That is one reason to state the large icon explicitly wherever no preference is given. A caller who passes an uninitialised value to the new overload gets the small-first order, which is harmless but worth knowing. I do not add special handling for numbers cast to the enum that match neither member.

Existing callers matter more than brevity here. An optional parameter on the current method would compile for them, but it would change the method's signature, and the Mac and WPF projects are probably separate assemblies built against this one. So I keep the two-argument method exactly as it is called now and put the preference on a three-argument overload beside it. The two-argument method passes IconSize.LargeIcon on.

That forwarding method does not need to be async. It can return the task from the overload directly, and since the overload is itself async, an exception raised during a fetch still surfaces through the returned task as it does now. Overload resolution stays clear too: the private three-argument version takes a bool in second place where the public one takes a string.

Inside GetIconStreamProcess the preferred size replaces the first literal, and a local fallbackSize holds the other one. Deriving it once from preferredSize keeps the two attempts from ever asking for the same size. The https replacement, the status test and the disposal around the requests work on whatever URL was built, so they need no attention.

Ownership of the result does not change, and the caller still has to dispose it. When everything fails there is one small difference for callers that prefer the small icon: the last attempt, whose result is returned, is the 512 image on the alternative path set over https and not the 128 one. It carries a non-200 status either way, so a caller that checks the status behaves the same. The header comment says that 512 comes before 128 without condition, which stops being true, so it has to describe the preference and the default.

Tests should use a fake IHttpService that records the URLs it is asked for. With every request failing, the two-argument call should produce the twelve URLs in today's order, and the small preference should produce the same twelve with each neighbouring pair of sizes swapped. Two more cases are worth pinning: small preferred with only the 512 image available returns that image on the second request, and small preferred with both available stops after one.

@@ -2,7 +2,9 @@
  * Fetches a printer's icon image by trying a fixed series of URLs until one answers with status
  * 200. The public GetIconStream tries three host and scheme pairs in turn. For each pair, the
  * private overload tries the primary path set and then the alternative one. Within each path set,
- * GetIconStreamProcess tries the 512 icon before the 128 icon, so up to twelve requests are made.
+ * GetIconStreamProcess tries the preferred size first and the other size second, so up to twelve
+ * requests are made. A caller that states no preference gets the 512 icon tried before the 128
+ * icon.
  * Each failed result is disposed before the next attempt, and the last attempt's result is
  * returned whatever its status.
  */
@@ -28,10 +30,31 @@
         private static readonly string largeIconUriFormat = "http://{0}/ipp/printer-icons-512.png";
         private static readonly string smallIconUriFormatAlternative = "http://{0}/icons/device-icons-128.png";
         private static readonly string largeIconUriFormatAlternative = "http://{0}/icons/device-icons-512.png";
-        private enum IconSize
+
+        /// <summary>
+        /// The icon sizes that are looked for on a printer. A caller can name one of them as the
+        /// size to try first.
+        /// </summary>
+        public enum IconSize
         {
+            /// <summary>
+            /// The 128 icon, suited to lists and thumbnails.
+            /// </summary>
             SmallIcon,
+
+            /// <summary>
+            /// The 512 icon, tried first when no preference is stated.
+            /// </summary>
             LargeIcon
+        }
+
+        /// <summary>
+        /// Fetches the icon with the large size preferred. The order of hosts and the ownership of
+        /// the result are the same as for the overload that takes a preferred size.
+        /// </summary>
+        public Task<HttpResult<System.IO.Stream>> GetIconStream(string deviceIPAddress, string nodeName)
+        {
+            return this.GetIconStream(deviceIPAddress, nodeName, IconSize.LargeIcon);
         }
 
         /// <summary>
@@ -39,42 +62,51 @@
         /// device address over https. The caller owns the returned result and must dispose it; it
         /// can carry a non-200 status when every URL failed.
         /// </summary>
-        public async Task<HttpResult<System.IO.Stream>> GetIconStream(string deviceIPAddress, string nodeName)
+        /// <param name="deviceIPAddress">The address of the device.</param>
+        /// <param name="nodeName">The node name of the device, used over https only.</param>
+        /// <param name="preferredSize">
+        /// The size to try first at each location. The other size is still tried there when the
+        /// preferred one fails, so the returned icon can be of either size.
+        /// </param>
+        public async Task<HttpResult<System.IO.Stream>> GetIconStream(string deviceIPAddress, string nodeName, IconSize preferredSize)
         {
-            HttpResult<System.IO.Stream> result = await this.GetIconStream(deviceIPAddress, false);
+            HttpResult<System.IO.Stream> result = await this.GetIconStream(deviceIPAddress, false, preferredSize);
             if ((int)result.StatusCode == 200)
             {
                 return result;
             }
             result.Dispose();
 
-            result = await this.GetIconStream(nodeName, true);
+            result = await this.GetIconStream(nodeName, true, preferredSize);
             if ((int)result.StatusCode == 200)
             {
                 return result;
             }
             result.Dispose();
 
-            return await this.GetIconStream(deviceIPAddress, true);
+            return await this.GetIconStream(deviceIPAddress, true, preferredSize);
         }
 
-        private async Task<HttpResult<System.IO.Stream>> GetIconStream(string ipOrNode, bool shouldUseHttps)
+        private async Task<HttpResult<System.IO.Stream>> GetIconStream(string ipOrNode, bool shouldUseHttps, IconSize preferredSize)
         {
-            HttpResult<System.IO.Stream> result = await this.GetIconStreamProcess(ipOrNode, false, shouldUseHttps);
+            HttpResult<System.IO.Stream> result = await this.GetIconStreamProcess(ipOrNode, false, shouldUseHttps, preferredSize);
             if ((int)result.StatusCode == 200)
             {
                 return result;
             }
             result.Dispose();
 
-            return await this.GetIconStreamProcess(ipOrNode, true, shouldUseHttps);
+            return await this.GetIconStreamProcess(ipOrNode, true, shouldUseHttps, preferredSize);
         }
 
-        private async Task<HttpResult<System.IO.Stream>> GetIconStreamProcess(string ipOrNode, bool alternative, bool shouldUseHttps)
+        private async Task<HttpResult<System.IO.Stream>> GetIconStreamProcess(string ipOrNode, bool alternative, bool shouldUseHttps, IconSize preferredSize)
         {
+            // The preference only sets the order. The other size stays as the fallback, so a
+            // printer that serves a single size still yields an icon.
+            IconSize fallbackSize = preferredSize == IconSize.LargeIcon ? IconSize.SmallIcon : IconSize.LargeIcon;
             string iconUri;
 
-            iconUri = this.GetIconUri(ipOrNode, IconSize.LargeIcon, alternative);
+            iconUri = this.GetIconUri(ipOrNode, preferredSize, alternative);
             if (shouldUseHttps)
             {
                 iconUri = iconUri.Replace("http://", "https://");
@@ -87,7 +119,7 @@
             }
             result.Dispose();
 
-            iconUri = this.GetIconUri(ipOrNode, IconSize.SmallIcon, alternative);
+            iconUri = this.GetIconUri(ipOrNode, fallbackSize, alternative);
             if (shouldUseHttps)
             {
                 iconUri = iconUri.Replace("http://", "https://");
